A bot patrolling the map at random does not cover it well. Each destination is a single random point chosen without regard to where the bot has just been, so it can be sent straight back to the area it came from, or to one whose path just failed, while other parts go unvisited.

Patrol destinations should favour points far from those the bot recently reached or failed to reach, including across separate patrols. A destination abandoned because the patrol was interrupted should not count. Choices must stay random, and no non-blocked point may become permanently off limits.

The state is meant to patrol the whole map, but behaviour_set_new_random_destination asks the destination blocker manager for one random point that is not blocked and passes it straight to Set_Path_to_walkable_node_closest_to_position. Nothing about the previous destination survives that call. Do_when_target_destination_has_been_reached and Do_when_path_fails each write a log line and raise a flag, so by the time the next point is drawn the state knows that a trip ended but not where it ended.

Independent random points cluster. Over a long run they would probably even out, but a patrol is a short series of trips, and in a short series it is common for two or three points to fall in the same corner. The bot then shuffles around one area. The failure case is worse: a point whose path failed can be followed at once by another right beside it, which probably fails for the same reason.

What I want is a preference, not a rule. If I rejected points within some radius of recent destinations, I would need a distance in world units, and nothing here tells me how large a map is. On a small map such a radius could rule out nearly everything, and I would need a retry loop with an escape. Comparing candidates with one another needs no scale at all, and it always ends with a usable point.

So I draw a handful of candidates from the same source as today, measure how far each is from the nearest remembered destination, and keep the one with the greatest distance. Every candidate comes from the call that already filters out blocked points, so the result is as valid as before. I settle on five candidates and a memory of eight destinations. Both are judgement calls: more candidates would make the choice more predictable, and a longer memory would blur the preference as points fill the map.

Take a memory holding only (0, 0) and draws of (1, 1), (6, 8), (3, 4), (0, 2) and (5, 0). Today the first draw wins and the bot goes to (1, 1), about 1.4 units from where it just was. With the comparison, the distances are roughly 1.4, 10, 5, 2 and 5, so it goes to (6, 8).

Once (6, 8) is reached, the memory holds both points. A candidate at (7, 8) scores 1, because its nearest remembered point is one unit away, however far it lies from (0, 0). A candidate at (0, 8) scores 6, and one at (8, 1) scores about 7.3 and beats both. That is why I measure to the nearest remembered point rather than averaging: an average would let a distant old destination hide the fact that the bot has just been next door.

The next question is when a destination enters the memory. Recording it at the moment it is chosen would be simplest, but a patrol can be cut short when the state changer switches behaviour, and the bot would then avoid a place it never got to. I record it when the trip ends instead, from the two callbacks. Reached and failed destinations share one list, since in both cases the useful response is to look elsewhere for a while.

Set_values_before_starting complicates this, because it calls Do_when_target_destination_has_been_reached itself just to make the first tick choose a point. With recording in that callback, a leftover destination from an interrupted patrol would be stored as visited. I therefore drop the pending destination first by clearing has_current_destination. The callback still runs exactly as it does now, with the same log line and the same flag, but has nothing to record.

That same boolean guards against repeats. If the movement side reports the same arrival twice, or a failure follows an arrival before a new point is chosen, only the first report stores anything. Without that, one spot could fill several of the eight places and push out destinations that still matter.

Order matters in the path request too. The movement manager may report a failure while the request is still being made, and I cannot rule that out from here. So current_destination and its flag are set before Set_Path_to_walkable_node_closest_to_position is called. An immediate failure is then credited to the new point, not lost or pinned on the one before it.

The memory deliberately survives Set_values_before_starting. If a bot drifts between patrolling and some other behaviour, starting from a blank memory each time would bring back the clustering I am trying to remove. The cost is that old entries can be stale if the bot has moved a long way in between. As they only influence a comparison and never forbid a point, the worst outcome is a slightly less useful choice.

There are limits I accept. The remembered point is the one requested, while the movement manager heads for the closest walkable node, so the real stopping place can differ a little. Picking the furthest of several also leans towards the edges of the map, but those entries then sit in the memory and push later choices back inwards. The first choice after an interruption also ignores where the bot currently stands.

The extra cost is small. With an empty memory one draw is enough, because there is nothing to compare against, so the very first choice is made as it is today. Afterwards each new destination takes five draws instead of one. That happens only when a destination is replaced, and the header puts 0.2 to 0.5 seconds between ticks, so even a run of failing paths stays modest.

The manager keeps a reference to this state and calls Start_behaviour_state on it, so no public signature moves. A test should pin that an empty memory uses the first draw, that with (0, 0) remembered the five draws above yield (6, 8), that a ninth finished trip pushes out the oldest entry, that a doubled callback stores one entry, that a failure during the path request is stored for the new point, and that an interrupted destination is never stored.

@@ -3,7 +3,10 @@
  * on coroutine ticks, not in setup: Set_values_before_starting marks the current destination as
  * reached, so the first tick chooses one. Each tick replaces the destination when the reached or
  * failed flag is set, asks the state changer whether to switch, waits 0.2 to 0.5 seconds and
- * starts itself again. Movement callbacks raise the flags and log each event.
+ * starts itself again. Movement callbacks raise the flags, log each event and remember where the
+ * trip ended. To spread the patrol over the map, each new destination is the one out of several
+ * random points that lies furthest from the remembered ones. The memory is kept between patrols;
+ * a destination that was given up because the patrol was interrupted is not remembered.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,28 @@
         private bool has_target_destination_has_been_reached = true;
         private bool has_path_failed = false;
 
+        /// <summary>
+        /// How many random points are compared when a new destination is picked. More points spread
+        /// the patrol more evenly, but make it easier to predict.
+        /// </summary>
+        private int number_of_candidate_points = 5;
+
+        /// <summary>
+        /// How many finished destinations are remembered before the oldest one is forgotten.
+        /// </summary>
+        private int max_number_of_remembered_destinations = 8;
+
+        /// <summary>
+        /// Destinations that were reached or whose path failed, oldest first.
+        /// </summary>
+        private List<Vector2> remembered_destinations = new List<Vector2>();
+
+        /// <summary>
+        /// Only meaningful while has_current_destination is true.
+        /// </summary>
+        private Vector2 current_destination;
+        private bool has_current_destination = false;
+
         private void Awake()
         {
             set_random_time_between_behaviour_updates();
@@ -38,6 +63,10 @@
 
         public void Set_values_before_starting()
         {
+            // A destination left over from an interrupted patrol was never visited, so it is
+            // dropped here before the call below could remember it.
+            has_current_destination = false;
+
             // Raising the reached flag makes the first tick pick a destination rather than wait
             // for movement.
             this.Do_when_target_destination_has_been_reached();
@@ -131,22 +160,87 @@
 
         private void behaviour_set_new_random_destination()
         {
-            // Any non-blocked point in the map bounds can be chosen; the movement manager then
-            // paths to the walkable node closest to it.
-            Vector2 random_point_inside_map_bounds = GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Pathfinder_Manager().Get_Bot_Pathfinder_Map_Destination_Blocker_Manager().Get_random_world_point_inside_map_bounds_that_is_not_destination_blocked();
-
-            bot_Entity_Drone.Get_Bot_Entity_Drone_MovementManager().Set_Path_to_walkable_node_closest_to_position(random_point_inside_map_bounds);
+            // Stored before the path request, so a callback fired during that request counts for
+            // this destination.
+            current_destination = get_random_point_furthest_from_remembered_destinations();
+            has_current_destination = true;
+
+            // The movement manager paths to the walkable node closest to the point.
+            bot_Entity_Drone.Get_Bot_Entity_Drone_MovementManager().Set_Path_to_walkable_node_closest_to_position(current_destination);
+        }
+
+        // ----- Spreading destinations over the map -----
+        private Vector2 get_random_point_inside_map_bounds()
+        {
+            // Any non-blocked point in the map bounds can be returned.
+            return GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Pathfinder_Manager().Get_Bot_Pathfinder_Map_Destination_Blocker_Manager().Get_random_world_point_inside_map_bounds_that_is_not_destination_blocked();
+        }
+
+        private Vector2 get_random_point_furthest_from_remembered_destinations()
+        {
+            Vector2 best_point = get_random_point_inside_map_bounds();
+
+            // Without remembered destinations there is nothing to compare against.
+            if (remembered_destinations.Count == 0)
+                return best_point;
+
+            float best_distance = get_distance_to_nearest_remembered_destination(best_point);
+
+            // Starts at 1, because the first candidate has been drawn above.
+            for (int i = 1; i < number_of_candidate_points; i++)
+            {
+                Vector2 candidate_point = get_random_point_inside_map_bounds();
+                float candidate_distance = get_distance_to_nearest_remembered_destination(candidate_point);
+
+                if (candidate_distance > best_distance)
+                {
+                    best_point = candidate_point;
+                    best_distance = candidate_distance;
+                }
+            }
+
+            return best_point;
+        }
+
+        private float get_distance_to_nearest_remembered_destination(Vector2 point)
+        {
+            float nearest_distance = float.MaxValue;
+
+            foreach (Vector2 remembered_destination in remembered_destinations)
+            {
+                nearest_distance = Mathf.Min(nearest_distance, Vector2.Distance(point, remembered_destination));
+            }
+
+            return nearest_distance;
+        }
+
+        private void remember_current_destination()
+        {
+            // Each destination is remembered once, even if several callbacks arrive for it.
+            if (has_current_destination == false)
+                return;
+
+            has_current_destination = false;
+            remembered_destinations.Add(current_destination);
+
+            if (remembered_destinations.Count > max_number_of_remembered_destinations)
+            {
+                remembered_destinations.RemoveAt(0);
+            }
         }
 
         public void Do_when_target_destination_has_been_reached()
         {
             Debug.Log("[Bot_Entity_Drone_Behaviour_State_Patrol_whole_map_randomly] Do_when_target_destination_has_been_reached()");
+            remember_current_destination();
             set_has_target_destination_has_been_reached(true);
         }
 
         public void Do_when_path_fails()
         {
             Debug.Log("[Bot_Entity_Drone_Behaviour_State_Patrol_whole_map_randomly] Do_when_path_fails()");
+            // A failed destination is remembered too, so the next one is sought away from it.
+            remember_current_destination();
             set_has_path_failed(true);
         }
 
